Reprint records can come back as typed models only through the filtered list call. The top-N call, which takes a row count and a sort order, and the call that fetches every record both return only a raw DataSet. Callers who want the newest few reprints of an article, or the whole set, as objects must convert the first table themselves. That repeats the conversion logic outside the business layer. Please offer typed model lists for the top-N query and for the full list, converted the same way the filtered list is today.

The business class passes its list queries to the data-access object in three forms. There is a filtered `GetList(strWhere)`, a top-N `GetList(Top,strWhere,filedOrder)` that also takes an order clause, and `GetAllList()`, which calls `GetList("")`. Only the filtered form has a typed partner. `GetModelList(strWhere)` runs the query and passes `ds.Tables[0]` to `DataTableToList`. The other two stop at the DataSet. A page that shows "the five latest reprints of this article" must therefore call the top-N `GetList`, pick out the first table and call the public `DataTableToList` itself. A caller that wants everything has to pass an empty filter to `GetModelList` by hand. The ordered, limited query is the one a UI most often wants, and it is the one without a typed form.

The fix is to give each of the two raw list calls a typed partner. The top-N partner is an overload of `GetModelList` with the same `(int Top, string strWhere, string filedOrder)` parameters as the top-N `GetList`. It takes that name because it does for the top-N query what the existing `GetModelList` does for the filtered one. The name does not clash, since the only existing `GetModelList` takes a single string. The full-list partner is a parameterless method placed beside `GetAllList`, and it returns `GetModelList("")`. That mirrors `GetAllList` returning `GetList("")`, so both behave exactly like an empty filter, whatever the data-access object makes of that.

Both typed filtered variants then reduce to "run a query, convert its first table". So I am moving the line `return DataTableToList(ds.Tables[0]);` into a small private helper that takes the DataSet. Its comment moves with it and still holds: only the first table is converted, and a set with no tables makes the indexer throw. I considered having the new overload repeat `ds.Tables[0]` inline. That would copy the same hidden assumption into a second place. It also means any later choice about how to treat an empty DataSet would have to be made twice. The helper is private, so nothing outside the class sees a new member.

I am deliberately not changing behaviour for existing calls. `GetModelList(strWhere)` still calls `dal.GetList(strWhere)` and converts the first table through the same `DataTableToList`. The results and exceptions stay as they are. That covers `int.Parse` failures on bad numeric text, the culture-dependent `DateTime.Parse`, and `Reprint_Guid` and `Reprint_Remark` turning nulls into empty strings. The raw `GetList` overloads and `GetAllList` stay as they are for callers that bind DataSets directly.

There is one edge case. The new top-N overload assumes the data-access object's top-N query returns every column that `DataTableToList` reads. It reads `Reprint_ID` through `Reprint_Remark` by name, and a missing column would throw. A generated data-access layer like this probably selects `*` for the top-N form as it does for the filtered one, but that still has to be checked. How the data-access object treats a `Top` of zero or less is also left to it. It probably drops the limit, and the typed overload simply inherits whatever it does.

For example, take `GetModelList(5, "Reprint_ArticleID=12", "Reprint_Datetime desc")` on a table holding eight reprints for article 12. Today no such call exists. The caller gets a DataSet from `GetList(5, ...)` whose first table holds at most five rows and converts it by hand. With the new overload the same query returns a `List` of up to five models, each with `Reprint_ArticleID` set to 12, in the order the query returns them. If article 12 has no reprints, the table is empty and the result is an empty list, not null, because `DataTableToList` only adds rows inside its `rowsCount > 0` loop. Similarly, `GetAllList()` on a three-row table gives one DataSet with three rows, while the new parameterless call gives a list of three models.

The file's header comment says that "a filtered list can also come back as typed models". After this work that sentence is too narrow. I am widening it to say that the filtered, top-N and full lists can all come back as typed models, still through the first table of the query result.

A test should check that the top-N overload returns no more than `Top` models, in the order given by `filedOrder`. It should also check that the full-list method returns as many models as `GetAllList()` has rows in its first table. A third check should confirm that `GetModelList(strWhere)` still produces the same models as before, since it now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Passes each create, read, update, delete and list call for one record type to a data-access
  * object held by the instance. It adds a cached single-record read that builds a key from the ID,
- * checks a shared cache and fills it on a miss. A filtered list can also come back as typed
- * models: the first table of the query result is walked row by row. Integer and date columns are
+ * checks a shared cache and fills it on a miss. A filtered, top-N or full list can also come back
+ * as typed models: the first table of the query result is walked row by row. Integer and date columns are
  * parsed from their text, and empty values are skipped so that nulls keep the model's defaults.
  */
 using System;
@@ -131,11 +131,26 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Reprint> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return FirstTableToList(ds);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ObdeNex.Dd.Model.Dd_Reprint> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return FirstTableToList(ds);
+		}
+		/// <summary>
+		/// 将查询结果的第一个表转换为List<Model>
+		/// </summary>
+		private List<ObdeNex.Dd.Model.Dd_Reprint> FirstTableToList(DataSet ds)
+		{
 			// Only the first table is converted; if the set holds none, this indexer throws.
 			return DataTableToList(ds.Tables[0]);
 		}
@@ -238,6 +253,15 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据的对象实体列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Reprint> GetAllModelList()
+		{
+			// Same empty filter as GetAllList, converted like GetModelList.
+			return GetModelList("");
+		}
+
 		#endregion  BasicMethod
 	}
 }
